Vector3 has only half of the vector algebra that geometry code needs. There is an operator for addition and for a scalar on the left, but none for subtraction, negation, division or a scalar on the right. Distance between points, interpolation, the angle between directions, projection onto a plane or axis, reflection, component-wise scaling and bounds all have to be rebuilt from Add, Subtract and Multiply. So does transforming a point with the perspective divide, or a direction without translation. Each copy is a new chance for slips such as a NaN angle or a forgotten W. The class should provide these directly.

Today Vector3 is a small mutable point type. It offers Length, Dot, Cross, Normalize, Normalized and DistanceToPlane as instance members. It has static Add, Subtract, Multiply (by a scalar, by another vector as a cross product, and by a Matrix4 in both index orders), Divide and Negate. The operator set is lopsided: besides `==` and `!=`, only `+` and `double * Vector3` exist. Any caller who wants `a - b`, `-v`, `v * 2` or `v / 2` has to write the static calls. The program does exactly that in many places. There are nested calls such as Subtract(Subtract(position, scaledRight), scaledUp), and Add(target, Multiply(away, value)) where a lerp-like position is built by hand.

The homogeneous side is worse. Multiply(m, v) returns a Vector3 whose W is the fourth row of the product. A caller that wants a projected point has to check W against zero and divide X, Y and Z by it. The transform code in the program does this as `if (v4.W == 0.0d) return null;` followed by a Divide. Nothing in Vector3 captures that pattern. Nothing helps with directions either: to transform a normal without picking up the translation column, a caller has to remember to construct the vector with W = 0. The four-argument constructor allows this, but it is easy to forget because the default W is 1.

I want to fill these gaps on the type itself, because they are operations on a 3-vector and belong next to Dot and Cross. I don't want them on Matrix4 or in a separate helper. Together they amount to one feature, the vector algebra that geometry code keeps reaching for.

The first piece is LengthSquared. Several of the new members divide by the squared length of a normal or axis, and comparing distances never needs the square root. Length becomes the square root of LengthSquared, so both share one formula. The result of Length does not change.

Instance members come next. DistanceTo and DistanceSquaredTo measure between two points. AngleTo gives the angle between two directions. The obvious way to write AngleTo is Acos of the dot product over the product of lengths. That has two problems. Rounding can push the quotient slightly past 1 or -1, which makes Acos return NaN. And it needs an explicit zero-length guard. I use Math.Atan2 of the cross product's length and the dot product instead. It is well conditioned near 0 and near π and needs no clamping. It also handles zero vectors without a special case, since Atan2(0, 0) is 0 in .NET. For example, (1, 0, 0) against (0, 1, 0) gives a cross of (0, 0, 1), length 1, and a dot of 0, so the angle is π/2. Against (-2, 0, 0) the cross is zero and the dot is -2, so the angle is exactly π.

ProjectOntoPlane is a natural partner to DistanceToPlane. It should use the same plane description: a point on the plane and a normal of any length. DistanceToPlane gives its result in units of the normal's length, so the foot of the perpendicular is the point minus the normal times that distance divided by the normal's squared length. Take the point (3, 4, 5), the plane point (0, 0, 1) and the normal (0, 0, 2). DistanceToPlane is (5 - 1) · 2 = 8, the squared length is 4 and the factor is 2, so the result is (3, 4, 5 - 4) = (3, 4, 1), which lies on the plane z = 1. A zero normal defines no plane. Rather than divide by zero, the method returns an unchanged copy of the point.

ProjectOnto takes the component of a vector along an axis. Reflect mirrors a direction at a plane, which is what a bouncing ray or a mirrored normal needs. Reflect uses the usual formula: the vector minus twice its projection on the normal. Take (1, -1, 0) against the normal (0, 2, 0). The dot is -2, the squared length is 4 and the factor is -1, so the result is (1, -1 + 2, 0) = (1, 1, 0). The degenerate cases follow the same policy as ProjectOntoPlane. A zero axis gives a zero vector, and a zero normal returns a copy. Neither throws or produces NaN.

On the static side, Lerp sits next to Add and Subtract. I write it per component as a + (b - a)·t, so t = 0 gives a exactly, and t outside 0..1 extrapolates instead of clamping. That matches what a trajectory would expect. Scale multiplies component by component. The single-value constructor is already documented as building a unit scale, so Scale(v, new Vector3(1)) being a copy of v is the natural identity. Min and Max give component-wise bounds. They are the building blocks for box corners, and would otherwise be six Math.Min and Math.Max calls at every site.

The transforms are TransformPoint and TransformDirection. Both are defined in terms of Multiply(m, v), so they read m in the same column-major order as the OpenGL-style product and there is no second convention to get wrong. TransformPoint ignores the incoming W and uses 1, then divides by the resulting W. It returns null when that W is zero. That is the same convention the transform code in the program already uses, so that caller could switch over without changing its contract. TransformDirection uses W = 0, so the translation column drops out, and it returns the result with the default W of 1. I deliberately ignore the incoming W in both. A stray W left over from an earlier product should not change whether something is treated as a point or a direction.

For the operators, I add binary and unary minus, `Vector3 * double` to mirror the existing `double * Vector3`, `Vector3 / double`, and `Vector3 * Vector3`. The last one delegates to Multiply(a, b), which the class already defines and documents as the cross product. An operator that meant something other than that method would be more surprising than one that follows it, and its doc comment states the meaning. I considered a `Matrix4 * Vector3` operator as well. Matrix4 may already declare one, and two user-defined operators with the same signature on both types would make every such expression ambiguous, so I leave that product to Multiply and TransformPoint. Every new operator forwards to an existing static method. `v * 2` and `Multiply(v, 2)` therefore cannot drift apart, and no new arithmetic lives in the operators.

None of this changes existing results. Add, Subtract, Multiply, Divide, Negate, equality, ToMatrix and the XML attributes are untouched, so saved files load as before. W still defaults to 1, and the new arithmetic helpers return vectors with the default W, as Add and Subtract already do. The class comment currently says only the matrix products read or write W. TransformPoint and TransformDirection also read or write it, so I extend that sentence to name the transforms and keep it true. GroupId is not copied by any of the new helpers. That matches Add and Subtract, which build fresh vectors too.

One subtle point is overload resolution. Before this change there was no subtraction operator, so no existing expression can silently change meaning. Adding `Vector3 * double` next to `double * Vector3` is unambiguous because the operand order decides. Null operands behave like the static methods they forward to.

Tests should pin down the examples above: ProjectOntoPlane landing on (3, 4, 1), Reflect giving (1, 1, 0), AngleTo giving π/2 and π, and AngleTo returning 0 for a zero vector instead of NaN. They should also cover Lerp at t = 0, 0.5 and 1 and one value outside that range, and TransformPoint returning null for a matrix whose last row maps the point to W = 0. TransformDirection should ignore a translation matrix built from FromTranslation. Finally, each operator should agree with its static counterpart, including the sign of `a * b` against Multiply(a, b).

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A mutable point or direction. W is the homogeneous coordinate, 1 unless set; only the
-	/// matrix products read or write it.
+	/// matrix products and the point and direction transforms read or write it.
 	/// </summary>
 	public class Vector3 : CoordinatePrimitive2
 	{
@@ -124,7 +124,18 @@
 		{
 			get
 			{
-				return Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+				return Math.Sqrt(this.LengthSquared);
+			}
+		}
+
+		/// <summary>
+		/// The squared length, which avoids the square root when only comparing lengths.
+		/// </summary>
+		public double LengthSquared
+		{
+			get
+			{
+				return this.x * this.x + this.y * this.y + this.z * this.z;
 			}
 		}
 
@@ -182,6 +193,31 @@
 		}
 
 		/// <summary>
+		/// The distance between this point and other.
+		/// </summary>
+		public double DistanceTo(Vector3 other)
+		{
+			return Math.Sqrt(this.DistanceSquaredTo(other));
+		}
+
+		public double DistanceSquaredTo(Vector3 other)
+		{
+			double dx = this.x - other.x;
+			double dy = this.y - other.y;
+			double dz = this.z - other.z;
+			return dx * dx + dy * dy + dz * dz;
+		}
+
+		/// <summary>
+		/// The angle between this direction and other in radians, from 0 to π. It is 0 when either
+		/// is a zero vector.
+		/// </summary>
+		public double AngleTo(Vector3 other)
+		{
+			return Math.Atan2(Vector3.Multiply(this, other).Length, this.Dot(other));
+		}
+
+		/// <summary>
 		/// The signed distance of this point from the plane through planePoint with normal
 		/// planeNormal, in units of the normal's length. Positive is the side the normal points to.
 		/// </summary>
@@ -190,6 +226,51 @@
 			return (this.x - planePoint.x) * planeNormal.x + (this.y - planePoint.y) * planeNormal.y + (this.z - planePoint.z) * planeNormal.z;
 		}
 
+		/// <summary>
+		/// The foot of the perpendicular from this point onto the plane through planePoint with
+		/// normal planeNormal. The normal need not have unit length; a zero normal returns a copy
+		/// of this point.
+		/// </summary>
+		public Vector3 ProjectOntoPlane(Vector3 planePoint, Vector3 planeNormal)
+		{
+			double normalLengthSquared = planeNormal.LengthSquared;
+			if (normalLengthSquared == 0.0)
+			{
+				return new Vector3(this.x, this.y, this.z);
+			}
+			double factor = this.DistanceToPlane(planePoint, planeNormal) / normalLengthSquared;
+			return new Vector3(this.x - planeNormal.x * factor, this.y - planeNormal.y * factor, this.z - planeNormal.z * factor);
+		}
+
+		/// <summary>
+		/// The component of this vector along axis. The axis need not have unit length; a zero
+		/// axis gives a zero vector.
+		/// </summary>
+		public Vector3 ProjectOnto(Vector3 axis)
+		{
+			double axisLengthSquared = axis.LengthSquared;
+			if (axisLengthSquared == 0.0)
+			{
+				return new Vector3();
+			}
+			return Vector3.Multiply(axis, this.Dot(axis) / axisLengthSquared);
+		}
+
+		/// <summary>
+		/// This direction mirrored at the plane with normal planeNormal, as a ray bounces off a
+		/// surface. The normal need not have unit length; a zero normal returns a copy.
+		/// </summary>
+		public Vector3 Reflect(Vector3 planeNormal)
+		{
+			double normalLengthSquared = planeNormal.LengthSquared;
+			if (normalLengthSquared == 0.0)
+			{
+				return new Vector3(this.x, this.y, this.z);
+			}
+			double factor = 2.0 * this.Dot(planeNormal) / normalLengthSquared;
+			return new Vector3(this.x - planeNormal.x * factor, this.y - planeNormal.y * factor, this.z - planeNormal.z * factor);
+		}
+
 		public static Vector3 Add(Vector3 a, Vector3 b)
 		{
 			return new Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -198,6 +279,15 @@
 		public static Vector3 Subtract(Vector3 a, Vector3 b)
 		{
 			return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		/// <summary>
+		/// The point a fraction t of the way from a to b: a at t = 0, b at t = 1. t outside 0..1
+		/// extrapolates along the line.
+		/// </summary>
+		public static Vector3 Lerp(Vector3 a, Vector3 b, double t)
+		{
+			return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 		}
 
 		public static Vector3 Multiply(Vector3 v, double factor)
@@ -245,6 +335,31 @@
 			return new Vector3(r[0], r[1], r[2], r[3]);
 		}
 
+		/// <summary>
+		/// Transforms the point (X, Y, Z) by m as Multiply(m, v) does, taking W as 1, and divides
+		/// by the resulting W, as a projection needs. Returns null when the point maps to W = 0,
+		/// that is, to infinity.
+		/// </summary>
+		public static Vector3 TransformPoint(Matrix4 m, Vector3 v)
+		{
+			Vector3 result = Vector3.Multiply(m, new Vector3(v.x, v.y, v.z));
+			if (result.w == 0.0)
+			{
+				return null;
+			}
+			return new Vector3(result.x / result.w, result.y / result.w, result.z / result.w);
+		}
+
+		/// <summary>
+		/// Transforms the direction (X, Y, Z) by m as Multiply(m, v) does, taking W as 0 so that
+		/// the translation part of m is ignored. The result has W = 1 like any other vector.
+		/// </summary>
+		public static Vector3 TransformDirection(Matrix4 m, Vector3 v)
+		{
+			Vector3 result = Vector3.Multiply(m, new Vector3(v.x, v.y, v.z, 0.0));
+			return new Vector3(result.x, result.y, result.z);
+		}
+
 		public static Vector3 Divide(Vector3 v, double divisor)
 		{
 			return new Vector3(v.x / divisor, v.y / divisor, v.z / divisor);
@@ -253,6 +368,24 @@
 		public static Vector3 Negate(Vector3 v)
 		{
 			return new Vector3(-v.x, -v.y, -v.z);
+		}
+
+		/// <summary>
+		/// Multiplies component by component, so Scale(v, new Vector3(1)) is a copy of v.
+		/// </summary>
+		public static Vector3 Scale(Vector3 v, Vector3 factors)
+		{
+			return new Vector3(v.x * factors.x, v.y * factors.y, v.z * factors.z);
+		}
+
+		public static Vector3 Min(Vector3 a, Vector3 b)
+		{
+			return new Vector3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+		}
+
+		public static Vector3 Max(Vector3 a, Vector3 b)
+		{
+			return new Vector3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
 		}
 
 		/// <summary>
@@ -297,9 +430,37 @@
 			return Vector3.Add(a, b);
 		}
 
+		public static Vector3 operator -(Vector3 a, Vector3 b)
+		{
+			return Vector3.Subtract(a, b);
+		}
+
+		public static Vector3 operator -(Vector3 v)
+		{
+			return Vector3.Negate(v);
+		}
+
 		public static Vector3 operator *(double factor, Vector3 v)
 		{
 			return Vector3.Multiply(v, factor);
+		}
+
+		public static Vector3 operator *(Vector3 v, double factor)
+		{
+			return Vector3.Multiply(v, factor);
+		}
+
+		/// <summary>
+		/// The cross product a × b, as Multiply(a, b).
+		/// </summary>
+		public static Vector3 operator *(Vector3 a, Vector3 b)
+		{
+			return Vector3.Multiply(a, b);
+		}
+
+		public static Vector3 operator /(Vector3 v, double divisor)
+		{
+			return Vector3.Divide(v, divisor);
 		}
 
 		/// <summary>
